When building the three-way extension chain fails part-way, the levels already created stay attached to the master agreement tail. The caller gets an exception and a half-built chain. The existing deletion is no help, because it belongs to the final instance, which was never made. A failed build should leave behind none of the levels it created itself, removed children before parents. The caller must still receive the failure that stopped the build, even if some of the cleanup goes wrong too. Successful builds and ordinary deletion should behave as they do today.

Build is a flat run of nine constructor calls. It starts with ___ on the tail, goes on through __EQ_, the three single instances and the three pairwise ones, and ends with __EQ_SW_SH_EU_ itself. The new objects are not kept in variables. Each later call finds its arguments by walking from _mast_, so each constructor must attach its instance to its parent as it runs. That attachment is what makes a failure untidy: by the time one step throws, the earlier ones are already reachable from the tail, and nothing takes them off again.

Take a failure in the constructor of __EQ_SH_EU_, the seventh call. Under the present lines the exception leaves Build at once, and six instances remain: ___, __EQ_, __EQ_SW_, __EQ_SH_, __EQ_EU_ and __EQ_SW_SH_. A caller that catches the exception and looks at _mast_.___._EQ_._SW_._SH_ still finds a pairwise instance belonging to a chain that was never completed. Anything that later treats the presence of those fields as a sign of a usable extension is misled.

Delete cannot clean this up. It is an instance method of the last object in the chain, and that object does not exist when Build stops early. Borrowing its list of calls would not work either, because the first of them goes through _EQ_._EU_._SW_, which is the eighth instance. In the example that one was never made, so the walk would most likely end in a null reference before deleting anything.

One option is a null-tolerant walk from the tail that both Build and Delete could share. I decide against it because the tail cannot say who created what it holds. If a chain were already attached and the very first constructor threw, such a walk would delete instances this call had nothing to do with. Recording each instance as Build makes it gives exactly the right set, and a stack gives the right order for free: popping it yields the three pairwise instances, then the three single ones, then __EQ_ and ___, which is the order Delete already spells out.

So Build keeps a Stack of Action and pushes the Delete method of each of the first eight instances once its constructor has returned. The ninth is not pushed, since nothing follows it inside Build that could fail. With the __EQ_SH_EU_ failure the stack holds six entries, and they run for __EQ_SW_SH_, __EQ_EU_, __EQ_SH_, __EQ_SW_, __EQ_ and ___ in that order. If the constructor of ___ itself throws, the stack is empty and nothing is deleted. If all nine succeed, the catch block is never entered and the stack is simply dropped. The constructor arguments stay as they are, so the warning about the order of the steps still holds.

The caller should see the cause, so the catch block ends in a bare throw, which passes on the same exception object. The cleanup can fail too, because a Delete may trip over an instance whose half-constructed child attached itself before throwing. Letting that second exception out would hide the first and leave the remaining levels in place. I therefore pass over a failing Delete and carry on with the next. Swallowing exceptions is something I would normally avoid, but here another failure is already on its way to the caller and it is the more useful one. Each entry is popped before it is called, so the loop ends even when every Delete throws.

There is a limit to this. The instance whose constructor throws is never recorded, so whatever it attached before failing goes away only as far as deleting its parents detaches it. That is probably enough, since those parents are deleted in turn, but the constructors of the lower levels still have to be checked for it.

The year-specific extensions call Build with the tail and then go on to attach themselves. They pass the same argument, get the same chain on success and the same exception on failure. The one thing they can notice is that the levels made by the failed call have been deleted. Delete keeps its explicit calls, and I only add a remark that they mirror Build, because a level added to one now has to be added to the other.

A test should make a middle constructor throw and check that the same exception arrives and that the tail no longer leads to any level from that call. A second should make one Delete fail during the cleanup and check that the lower levels are still deleted and the first exception still surfaces. A third should confirm that a successful Build followed by Delete behaves as before.

@@ -1,10 +1,13 @@
 /*
  * Builds and tears down the instance chain for the three-way extension. Build creates each level
- * in order, parents before children, and ends with this instance. This instance's constructor
+ * in order, parents before children, and ends with this instance. If a level can't be created,
+ * Build deletes the ones it has made so far and lets the exception through. This instance's constructor
  * stores its three pairwise parents and registers itself on each. Delete reverses this: it unlinks
  * from the parents and runs the base deletion, then deletes the pairwise instances, the single
  * ones and the upper levels.
  */
+using System;
+using System.Collections.Generic;
 using Norrizo.MwAccess;
 using Norrizo.MwAccess.DataSetFactory;
 
@@ -35,18 +38,47 @@
 		/// <summary>
 		/// Later steps read their arguments from _mast_ fields, so they rely on the instances made
 		/// by earlier steps already being reachable there; the order can't change.
+		/// If a step throws, the instances made by this call are deleted, last one first, and the
+		/// exception goes on to the caller.
 		/// </summary>
 		static public void Build(_MasterAgreementSelectingTail_ _mast_)
 		{
-			new ___(_mast_);
-			new __EQ_(_mast_.___);
-			new __EQ_SW_(_mast_.___._EQ_);
-			new __EQ_SH_(_mast_.___._EQ_);
-			new __EQ_EU_(_mast_.___._EQ_);
-			new __EQ_SW_SH_(_mast_.___._EQ_._SW_,_mast_.___._EQ_._SH_);
-			new __EQ_SH_EU_(_mast_.___._EQ_._SH_,_mast_.___._EQ_._EU_);
-			new __EQ_EU_SW_(_mast_.___._EQ_._EU_,_mast_.___._EQ_._SW_);
-			new __EQ_SW_SH_EU_(_mast_.___._EQ_._SW_._SH_,_mast_.___._EQ_._SH_._EU_,_mast_.___._EQ_._EU_._SW_);
+			Stack<Action> deletes=new Stack<Action>();
+			try
+			{
+				deletes.Push(new ___(_mast_).Delete);
+				deletes.Push(new __EQ_(_mast_.___).Delete);
+				deletes.Push(new __EQ_SW_(_mast_.___._EQ_).Delete);
+				deletes.Push(new __EQ_SH_(_mast_.___._EQ_).Delete);
+				deletes.Push(new __EQ_EU_(_mast_.___._EQ_).Delete);
+				deletes.Push(new __EQ_SW_SH_(_mast_.___._EQ_._SW_,_mast_.___._EQ_._SH_).Delete);
+				deletes.Push(new __EQ_SH_EU_(_mast_.___._EQ_._SH_,_mast_.___._EQ_._EU_).Delete);
+				deletes.Push(new __EQ_EU_SW_(_mast_.___._EQ_._EU_,_mast_.___._EQ_._SW_).Delete);
+				new __EQ_SW_SH_EU_(_mast_.___._EQ_._SW_._SH_,_mast_.___._EQ_._SH_._EU_,_mast_.___._EQ_._EU_._SW_);
+			}
+			catch
+			{
+				DeleteBuilt(deletes);
+				throw;
+			}
+		}
+		
+		/// <summary>
+		/// Undoes a Build that stopped part-way. A Delete that fails here is passed over, so that the
+		/// remaining levels are still deleted and the caller gets the exception that stopped Build.
+		/// </summary>
+		static void DeleteBuilt(Stack<Action> deletes)
+		{
+			while(deletes.Count>0)
+			{
+				try
+				{
+					deletes.Pop()();
+				}
+				catch
+				{
+				}
+			}
 		}
 		
 		public override void Delete()
@@ -64,6 +96,7 @@
 			__EQ_SW_SH_=null;
 			base.Delete();
 			
+			// The reverse of the order in Build; a level added there has to be added here too.
 			masterAgreementSelectingTail.___._EQ_._EU_._SW_.Delete();
 			masterAgreementSelectingTail.___._EQ_._SH_._EU_.Delete();
 			masterAgreementSelectingTail.___._EQ_._SW_._SH_.Delete();
